Once one run of an application step decides to ignore the exit code, the instance keeps ignoring it. This happens through the exception map, dpinst.exe or setup.exe with setup.ini. A later package on the same instance then passes even when its program fails. Each run should decide for itself.

Today `Run` writes straight into the `ignoreReturnCode` property whenever one of its checks matches. There are three such checks: an exception entry with `IgnoreReturnCode`, a dpinst.exe anywhere under the package folder, and setup.exe next to setup.ini. Nothing ever sets the property back to false. The property's own doc comment admits this: once true, it stays true for later runs. The exit-code predicate handed to `CheckedRun` reads the property, so a decision made for one package leaks into every later package run on the same instance. The configured value from the method parameters is lost as well. Instances are probably created per step, but nothing stops one from running several packages.

The fix is to decide per run. I start from the configured property value, copy it into a local, let the three checks set only the local, and have the lambda capture the local. Resetting the property at the start of `Run` would be the other obvious route. It would overwrite a value the user configured with `[MethodParameter(DefaultValue = "False")]` and would still mutate shared state, so I keep the property read-only from `Run`'s point of view.

Nothing else changes. The lookup order, the uppercased lookup first and the folder checks only in the else branch, all stay as they are. Exit codes 0 and 3010 still pass, the reboot result still comes from `RebootAfter`, and the error wrapping is untouched. The doc comment on the property becomes false and has to be rewritten. The comment above `CheckedRun` should name the per-run value. A test should run one instance twice: first against a folder containing dpinst.exe, then against a plain folder where the process exits with 1. The second run must throw the wrapped application error. The test should also check that `ignoreReturnCode` is still false afterwards.

Take a first package whose folder holds dpinst.exe and a second package with no exception entry and exit code 1. Under the present lines the first run sets the property to true, and the second run accepts 1 and returns normally. Under the new lines the first run still ignores its exit code. The second run starts from false, rejects 1, and fails as an application error.

@@ -31,8 +31,9 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// Run can also set this flag. Because Run never resets it, once true it stays true for
-        /// later runs of this instance.
+        /// Configured value only. Run may ignore the return code for a single run because of the
+        /// exception map or the folder contents, but it never writes back to this property, so
+        /// every run starts again from the configured value.
         /// </summary>
         [MethodParameter(DefaultValue = "False")]
         public bool ignoreReturnCode { get; set; }
@@ -59,6 +60,10 @@
                 "Running " + fileName + " " + Parameter + " in folder " + package.DirectoryName.Name);
             try
             {
+                // The decision is made per run, starting from the configured value; the checks
+                // below only set this local and never the property.
+                var ignoreExitCode = ignoreReturnCode;
+
                 // An exception entry is looked up first by the uppercased software pool id, then by
                 // the id as given. A folder holding dpinst.exe anywhere below it, or setup.exe with
                 // setup.ini at its top, also ignores the return code; those checks run only when
@@ -66,13 +71,13 @@
                 if (_exceptions.TryGetValue($"{package.SoftwarePoolId}".ToUpperInvariant(), out var exception) &&
                     exception != null && exception.IgnoreReturnCode)
                 {
-                    ignoreReturnCode = true;
+                    ignoreExitCode = true;
                 }
                 else
                 {
                     if (_exceptions.TryGetValue($"{package.SoftwarePoolId}", out var e1) && e1 != null)
                     {
-                        if (e1.IgnoreReturnCode) ignoreReturnCode = true;
+                        if (e1.IgnoreReturnCode) ignoreExitCode = true;
                     }
 
                     // This search is inside the try, so a missing folder makes EnumerateFiles
@@ -80,19 +85,19 @@
                     if (Directory.EnumerateFiles(package.DirectoryName.Name, "dpinst.exe", SearchOption.AllDirectories)
                         .Any())
                     {
-                        ignoreReturnCode = true;
+                        ignoreExitCode = true;
                     }
 
                     if (System.IO.File.Exists(Path.Combine(package.DirectoryName.Name, "setup.exe")) &&
                         System.IO.File.Exists(Path.Combine(package.DirectoryName.Name, "setup.ini")))
                     {
-                        ignoreReturnCode = true;
+                        ignoreExitCode = true;
                     }
                 }
 
-                // Exit codes 0 and 3010 pass, and when ignoreReturnCode is set every code passes.
+                // Exit codes 0 and 3010 pass, and when this run ignores the exit code every code passes.
                 await _processHelper.CheckedRun(fileName, Parameter, package.DirectoryName.Name,
-                    ec => ec == 0 || ec == 3010 || ignoreReturnCode,
+                    ec => ec == 0 || ec == 3010 || ignoreExitCode,
                     s => _logger.LogDebug(s), s => _logger.LogDebug(s)).ConfigureAwait(false);
 
                 return package.RebootAfter ? MethodResult.RebootRequired : MethodResult.NoReboot;
